A mail message that fails to read should not be left half changed. Today, when text parsing or binary unpacking stops partway, login_id and some of the strings already hold the new values while the rest keep the old ones. The message can also keep the protocol id of the bad buffer, and the caller's text is already partly consumed. Text that opens a brace with no "}," anywhere after it is accepted as if nothing were wrong. Rejected input should leave the four mail fields, the id and the caller's text as they were, and unclosed text should be refused. Good input must read exactly as before.

The message carries login_id, pRName, pTitle and pContent, and it can be filled from a byte buffer or from text. In both directions the values go straight into the fields as they are read. That is harmless while every read succeeds, but a read that stops in the middle leaves an object that is neither the old mail nor the new one.

On the text side the four reads are chained, each returning false on failure. If ParseString fails on pTitle, login_id and pRName have already been replaced while pContent still belongs to whatever was there before. The caller gets false, yet the object now mixes a new recipient with an old body. For a mail that is an unpleasant mixture, because anything that goes on to use the object would pair one person's name with another's text.

The ref parameter p has the same weakness. The present lines cut the opening brace off p, then cut everything up to the closing mark, and the helpers probably cut each value as they take it. With "{},zz,Bob,Hi,Text," the id is not hex, so ParseLong presumably refuses it. By then p has shrunk to "zz,Bob,Hi,Text," or less, and the caller can neither report the original text nor try it another way.

The third gap is the brace block itself. After the base members are read, the code looks for "}," and skips past it only when it is found; when it is missing, parsing just carries on. Take "{1f,Bob,Hi,Text,": the brace goes, the search gives -1, and assuming the base takes nothing, the reads give login_id 31, "Bob", "Hi" and "Text" with a result of true. A block that was opened and never closed is therefore treated as a sound message.

The cure for the text side is to work on copies. I take p into a local called rest, do all the cutting there, and read into locals for the id and the three strings. Only when all four reads succeed do I store the values and hand rest back through p. For "{1f,Bob,Hi,Text," the new lines return false at the missing "},", the four fields stay put and p is still the whole string. For "{},1f,Bob,Hi,Text," the result is still 31, "Bob", "Hi" and "Text", and p ends where the reads leave it, as it does now.

I start the locals from the current field values rather than from zero and empty strings. ParseLong and ParseString take their target by ref, so they may return true without assigning anything, perhaps for an empty piece of text. Today the field would then keep its value. Starting from the current values keeps that outcome whatever the helpers do, so successful parsing does not shift by accident.

The binary side needs the same care, with a different signal. UnpackMembers returns nothing, so a short buffer can only show itself through an exception from the reader; I expect Get_int64 and Get_string to throw there, though that still has to be checked. Suppose a buffer holds login_id 31 and "Bob" and then ends inside the title. The present lines leave 31 and "Bob" next to the old title and body. With locals, the exception leaves before anything is stored, so all four fields keep their earlier values.

DefaultUnpack has one more piece of state, since it sets ID from the buffer before the members are read. If the members then fail, the message is left with an id from a buffer that was never accepted. I could hold the new id in a local and assign it last, but the base part of UnpackMembers may look at ID while it reads, and that order should not change. So I remember the earlier ID, assign as now, and put the earlier one back in a catch that rethrows with a bare throw. The caller sees the same exception, and UnpackedIndex is still set only after a complete read.

Both paths end by writing the same four values, so I put that in one small private method, StoreMembers. It makes the rule easy to see: read everything first, then store everything. Four plain assignments cannot fail halfway. The alternative of saving the old fields and restoring them on each failing return would need a restore at every exit and would be easy to miss later.

There are limits I accept. Base members are read by the base class into its own fields, and I have no way from here to undo that; the guarantee covers the mail's four fields, the id and the text. I also keep the search for "}," as a search instead of demanding it at the very start, because the base may leave something in front of it and the present code allows that. So an unclosed block whose body happens to contain "}," is still misread as closed at that point.

I considered dealing with commas inside the strings too, since the text form ends each one with a bare comma. That would mean changing how the text is written, and other readers or saved text may rely on it, so I leave it alone. The layout of both forms stays as it is, and the only texts that change from accepted to refused are those with an opening brace and no "}," after it. Text that starts directly with the id, without a brace, still goes straight to the four reads.

A test should first fill a message with known values and then give it "{1f,Bob,Hi,Text,", expecting false, the old four values and an untouched string. A second case should fail on a later field, so that an early store would show. For the binary form, a packed mail cut short inside the title should throw and leave the fields and ID alone, including when the buffer carries a different id. Finally, a full round trip through both forms, and an empty string that still returns true, guard the behaviour that must not move.

@@ -3,6 +3,9 @@
  * order is the 64-bit id and then the strings in that sequence. The text form writes the id in hex
  * and each string as it is, each followed by a comma, and parses them back in the same order. Pack
  * must match unpack, and ToString must match Parse.
+ *
+ * A read that fails, from text or from bytes, leaves the four fields as they were: the values are
+ * collected first and stored together only once all of them have been read.
  */
 using TELRELIN.Network.Protocols;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -25,6 +28,19 @@
 		public M2A_SendMail()
 		{
 			ID = ProtocolID.M2A_SendMail;
+		}
+		#endregion
+		#region store members
+		/// <summary>
+		/// Stores a completely read mail. Both readers call this last, so that a failure on the way
+		/// never leaves new and old values mixed.
+		/// </summary>
+		private void StoreMembers(long newLoginId, string newRName, string newTitle, string newContent)
+		{
+			login_id = newLoginId;
+			pRName = newRName;
+			pTitle = newTitle;
+			pContent = newContent;
 		}
 		#endregion
 		#region pack/unpack
@@ -54,10 +70,20 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID){
-				ID = (ProtocolID)unpacker.GetU32();
+			ProtocolID previousID = ID;
+			try
+			{
+				if (unpackID){
+					ID = (ProtocolID)unpacker.GetU32();
+				}
+				UnpackMembers(ref unpacker);
 			}
-			UnpackMembers(ref unpacker);
+			catch
+			{
+				// The buffer was not accepted, so its id must not stay on this message.
+				ID = previousID;
+				throw;
+			}
 			// The reader's final Index is kept for the caller.
 			UnpackedIndex = unpacker.Index;
 		}
@@ -65,10 +91,12 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			pRName = Unpacker.Get_string();
-			pTitle = Unpacker.Get_string();
-			pContent = Unpacker.Get_string();
+			// Read everything before storing anything; a short buffer may fail at any of these.
+			long newLoginId = Unpacker.Get_int64();
+			string newRName = Unpacker.Get_string();
+			string newTitle = Unpacker.Get_string();
+			string newContent = Unpacker.Get_string();
+			StoreMembers(newLoginId, newRName, newTitle, newContent);
 			
 		}
 		#endregion
@@ -94,23 +122,36 @@
 			if (p == string.Empty) return true;
 
 
-			if (p[0] == '{')
+			// All cutting is done on a copy, so rejected text goes back to the caller whole.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
-				int indexClauseEnd = p.IndexOf("},");
-				if (indexClauseEnd >= 0)
-					p = p.Substring(indexClauseEnd + 2);
+				int indexClauseEnd = rest.IndexOf("},");
+				// A base block that is opened but never closed is malformed.
+				if (indexClauseEnd < 0) return false;
+				rest = rest.Substring(indexClauseEnd + 2);
 			}
 			
-			// login_id is read first, then each string in write order; a failure returns at once.
-			if ( !ParseLong(ref p, ref login_id)) return false;
-			if ( !ParseString(ref p, ref pRName)) return false;
-			if ( !ParseString(ref p, ref pTitle)) return false;
-			if ( !ParseString(ref p, ref pContent)) return false;
+			// The locals start from the current values, in case a helper succeeds without assigning.
+			long newLoginId = login_id;
+			string newRName = pRName;
+			string newTitle = pTitle;
+			string newContent = pContent;
+
+			// login_id is read first, then each string in write order; a failure returns at once,
+			// before any of the four fields or p has been touched.
+			if ( !ParseLong(ref rest, ref newLoginId)) return false;
+			if ( !ParseString(ref rest, ref newRName)) return false;
+			if ( !ParseString(ref rest, ref newTitle)) return false;
+			if ( !ParseString(ref rest, ref newContent)) return false;
+
+			StoreMembers(newLoginId, newRName, newTitle, newContent);
+			p = rest;
 			
 			return true;
 		}
